The third example wizard page always takes one second to validate and two seconds to save, and nothing outside the page can alter either time. Anyone using it to see how the wizard copes with slow pages cannot try a longer wait, and anyone who only wants to click through or drive the page from a test pays the full wait each time. Let the code that sets up the page choose how long validation and saving each take, including no wait at all. Pages that choose nothing must keep today's timings, and negative durations must be refused.

The page exists to imitate slow work. UpdateIsValidFlags writes a trace line, sleeps for 1000 milliseconds, then sets IsValid to true and clears InvalidReason. SaveChanges only sleeps, for 2000 milliseconds, and persists nothing. Both numbers are literals passed straight to Thread.Sleep, so the two durations are fixed when the class is compiled, although the delay is the very thing this example demonstrates.

That is awkward in both directions. To see how a wizard behaves when validation takes five seconds, someone has to change the class itself. To exercise the page quickly, someone still loses a second per validation and two more per save. The waits are separate in the code and stand for different things, so one shared setting would be too coarse: a slow save behind quick validation is a reasonable combination to want.

I give the view model two integer properties, ValidationDelay and SaveDelay, both in milliseconds, and have each method sleep for its own property. The page's constructor takes an ExamplePage3ViewModel, so whoever builds the page already holds the object and can set the values before handing it over. Constructor parameters on the view model would be the other route, but they risk disturbing whatever creates it today, possibly a container. Properties with initial values leave parameterless construction working. Integers match what Thread.Sleep is already given here, so a TimeSpan would add a conversion without gaining much.

The fields start at 1000 and 2000, which keeps the present behaviour for everyone who sets nothing. With an untouched view model, UpdateIsValidFlags sleeps 1000 milliseconds now and sleeps 1000 afterwards, and SaveChanges sleeps 2000 in both cases. If a caller sets ValidationDelay to 0 and SaveDelay to 5000, validation goes to Thread.Sleep(0), which at most yields the processor, and sets IsValid practically at once, while saving blocks for five seconds. Under the present lines there is no way to ask for either.

Negative values need a decision, because Thread.Sleep does not treat them uniformly. It takes -1 as Timeout.Infinite and never returns, whereas -5 makes it throw. An unchecked property would therefore let -1 hang validation for good, and -5 would fail only later, inside a method far from the mistake. I refuse both at assignment with an ArgumentOutOfRangeException that carries the offending value. The check is a small private helper shared by the two setters, so the rule cannot drift between them. It throws before the field is assigned, so a rejected value leaves the earlier delay in place. Using the exception type calls for the System namespace, which becomes a new import.

I deliberately raise no property change notification from the new setters. They configure the simulation and are not data the user enters on the page. The base class may well treat a notification as a reason to mark the page dirty or to validate again; that would have to be checked before anyone binds a control to these values. Leaving the notification out means that setting a delay does nothing except store the number, and the next validation or save picks it up.

The sleep still happens on whichever thread calls the method, and I leave that alone, since blocking the caller is the situation the example imitates. A delay changed while a sleep is already under way does not shorten it, because the value is read once when the sleep starts. The comments beside the two sleeps state one second and two seconds, which stops being true in general, so they now refer to the properties instead.

A test should pin down that a new view model reports 1000 and 2000, so that the defaults cannot shift unnoticed. It should set both delays to 0 and check that UpdateIsValidFlags still leaves IsValid true and InvalidReason empty. It should also assign -1 to each property, expect the exception, and confirm that the previous value survives. Checking the defaults through the properties rather than with a stopwatch keeps such a test fast and steady.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
@@ -11,6 +12,39 @@
     public class ExamplePage3ViewModel : WizardPageViewModelBase
     {
         private string someText;
+        private int validationDelay = 1000;
+        private int saveDelay = 2000;
+
+        /// <summary>
+        /// Simulated duration of a validation in milliseconds. Zero validates without a delay.
+        /// </summary>
+        public int ValidationDelay
+        {
+            get { return validationDelay; }
+            set { validationDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// Simulated duration of a save in milliseconds. Zero saves without a delay.
+        /// </summary>
+        public int SaveDelay
+        {
+            get { return saveDelay; }
+            set { saveDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// Rejects negative delays. Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        private static int CheckDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+            }
+
+            return value;
+        }
 
         #region Overrides
 
@@ -88,9 +122,9 @@
         public override void UpdateIsValidFlags()
         {
             Logger.TraceInfo("ExamplePage3ViewModel.UpdateIsValidFlags");
-            // Blocks the calling thread for one second on every validation, so whatever waits on
-            // validation waits that long.
-            Thread.Sleep(1000); // just here to simulated delay
+            // Blocks the calling thread for ValidationDelay on every validation, so whatever waits
+            // on validation waits that long.
+            Thread.Sleep(ValidationDelay); // just here to simulate a delay
             IsValid = true;
             InvalidReason = string.Empty;
         }
@@ -100,8 +134,8 @@
         /// </summary>
         public override void SaveChanges()
         {
-                // Blocks for two seconds to stand for a slow save; nothing is persisted.
-                Thread.Sleep(2000); // still working
+                // Blocks for SaveDelay to stand for a slow save; nothing is persisted.
+                Thread.Sleep(SaveDelay); // still working
         }
         #endregion
     }
